Every factory method builds its channels with the one binding setup from ServiceSettings, and none of them accepts a time limit for calls. A diagnostic query that should give up quickly and a pen upgrade call that may legitimately run long therefore get the same limit. Please let callers of all five factory methods optionally state how long a single call may take when they ask for a factory. Callers that state nothing must keep the limit they have today, and an invalid limit should be treated like any other failure to create that particular factory.

Each of the five methods obtains its binding with `ServiceSettings.Instance.CreateBinding()` and passes it, together with an `EndpointAddress`, to the factory constructor. The method parameters are a url and, for the duplex contracts, a callback object. Nothing in those signatures lets a caller say how long a call may take, so the limit is whatever `CreateBinding` decides, and it is the same for the library, pen, upgrader, emulation and diagnostic contracts.

In WCF that limit is the binding's `SendTimeout`. A client channel takes its default `OperationTimeout` from it, and for a request-reply operation it covers the wait for the reply as well as the sending. One value for all contracts is awkward because the calls probably differ a lot in length. A diagnostic query is only useful if it answers soon, while an upgrade step can reasonably hold a call open. Raising the shared value makes a hung diagnostic service slow to detect, and lowering it risks cutting off upgrades.

I want an optional `operationTimeout` parameter of type `TimeSpan?`, defaulting to null, at the end of each signature. Null means that the caller has no opinion and the binding stays as `ServiceSettings` made it. I prefer a nullable to using `TimeSpan.Zero` as the "not set" value, because zero is a value that `SendTimeout` accepts and giving it a second meaning would be confusing. `ServiceMonitor` asks for its diagnostic factory with only a url, and the pen classes and `Upgrader` pass a url and themselves. Those calls still compile with the extra optional parameter, although assemblies compiled against the old signatures would have to be rebuilt.

A caller could already reach into the returned factory and change `Endpoint.Binding.SendTimeout`, or cast each channel to `IContextChannel` and set `OperationTimeout`. The first only works reliably before the factory is opened, and the second has to be repeated for every channel. The factory method is the better place, because there the binding exists but no channel has been made from it. Separate settings per contract in `ServiceSettings` would be another route, but that ties the limit to the contract rather than to the caller that knows what it is waiting for.

The assignment belongs in one private helper, `CreateBinding(TimeSpan? operationTimeout)`, which calls `ServiceSettings.Instance.CreateBinding()` and sets `SendTimeout` only when a value is present. Repeating the same condition in five methods would invite one of them to drift. I leave `OpenTimeout`, `CloseTimeout` and `ReceiveTimeout` alone. `ReceiveTimeout` in particular governs how long an idle session may live, which is a different question from how long one call may take. An explicit `Open()` on a channel therefore still follows `OpenTimeout`.

Take the diagnostic factory with a limit of five seconds. Under the present lines the request cannot be expressed: `CreateDiagnosticFactory(url)` yields a factory whose `SendTimeout` is the one `ServiceSettings` supplies, which would be WCF's default of one minute if `CreateBinding` does not set it. Under the new lines, `CreateDiagnosticFactory(url, TimeSpan.FromSeconds(5))` yields a factory with a `SendTimeout` of five seconds, while `CreateDiagnosticFactory(url)` skips the assignment and gives the same binding as before.

Invalid values need no check of their own. The `SendTimeout` setter throws `ArgumentOutOfRangeException` for a negative `TimeSpan`, for example `TimeSpan.FromSeconds(-1)`. The helper is called inside each method's `try`, so the exception goes the same way as a malformed url. According to the header comment, that means a logged error and null from the library and upgrader methods, a rethrow from the pen and diagnostic methods, and the result of `ErrorHandling.Proceed` from the emulation method. `TimeSpan.Zero` is accepted by the setter, but calls would then time out at once, so it is legal but useless.

One assumption still has to be checked: that `ServiceSettings.Instance.CreateBinding()` returns a new object on every call. Its name suggests so. If it handed out a shared instance, setting a limit for one factory would leak into the others. Callers that pass no limit never trigger a write to the binding, so the change alone cannot disturb the present behaviour.

The comments have to follow. The header says that all channels share one binding setup, which now needs the exception for the call limit. The upgrader method describes itself by reference to `CreatePenFactory` and has no parameter documentation, so its summary should say that the limit works the same way there. The other four methods each get a `param` entry.

Tests can inspect the factories without a running service, since `Endpoint.Binding.SendTimeout` is readable before anything is opened. For each method I would pin that a five-second limit arrives there, and that omitting the limit gives the same value as a binding taken straight from `ServiceSettings`. A further case should create a factory with a limit and then one without, and assert that the second is unaffected, which also settles the question about shared bindings. Finally, a negative limit should produce null from `CreateLibraryFactory` and an exception from `CreateDiagnosticFactory`.

@@ -3,7 +3,10 @@
  * contracts get duplex factories, which route server callbacks to an object the caller supplies.
  * Emulation and diagnostics get plain factories with no callback object. Every method takes its
  * binding from ServiceSettings.Instance.CreateBinding and its address from the given url, so all
- * channels share one binding setup. The methods differ on failure: the library and upgrader
+ * channels share one binding setup. The one setting a caller may vary is the time limit for a
+ * single call: the optional operationTimeout replaces the binding's SendTimeout for that factory,
+ * and without it the value from ServiceSettings applies.
+ * The methods differ on failure, an invalid operationTimeout included: the library and upgrader
  * methods log and return null, the pen and diagnostic methods log and rethrow, and the emulation
  * method throws whatever ErrorHandling.Proceed returns for the exception.
  */
@@ -50,19 +53,38 @@
        #region Methods
 
       /// <summary>
+      /// Create the binding for one factory. ServiceSettings supplies the whole setup, and only
+      /// the send timeout is replaced when the caller asks for a limit of its own.
+      /// </summary>
+      /// <param name="operationTimeout">Time limit for a single call, or null to keep the limit from ServiceSettings</param>
+      /// <returns>The binding to build the factory with</returns>
+      private static Binding CreateBinding(TimeSpan? operationTimeout)
+      {
+         Binding binding = ServiceSettings.Instance.CreateBinding();
+         if (operationTimeout.HasValue)
+         {
+            // Channels take their default OperationTimeout from SendTimeout, so it is set before
+            // the factory exists. A negative value throws here, inside the calling method's try.
+            binding.SendTimeout = operationTimeout.Value;
+         }
+         return binding;
+      }
+
+      /// <summary>
       /// Create a channel Factory for communicating with library. 
       /// </summary>
       /// <param name="url">An absolute address to library service</param>
       /// <param name="eventTarget">A callback interface</param>
+      /// <param name="operationTimeout">Time limit for a single call, or null to keep the limit from ServiceSettings</param>
       /// <returns>A reference to the ChannelFactory</returns>
-      public DuplexChannelFactory<IPenLibraryContract> CreateLibraryFactory(string url, IPenConnectEventCallbacks eventTarget)
+      public DuplexChannelFactory<IPenLibraryContract> CreateLibraryFactory(string url, IPenConnectEventCallbacks eventTarget, TimeSpan? operationTimeout = null)
       {
          // Stays null if any step throws, so callers must check for null rather than catch an
          // exception.
          DuplexChannelFactory<IPenLibraryContract> result = null;
          try
          {
-            Binding binding = ServiceSettings.Instance.CreateBinding();
+            Binding binding = CreateBinding(operationTimeout);
             // EndpointAddress throws on a null or malformed url, and the catch below turns that
             // into a null result.
             EndpointAddress endpoint = new EndpointAddress(url);
@@ -82,13 +104,14 @@
         /// </summary>
         /// <param name="url">An absolute address to pen service</param>
         /// <param name="eventTarget">A callback interface</param>
+        /// <param name="operationTimeout">Time limit for a single call, or null to keep the limit from ServiceSettings</param>
         /// <returns>A reference to the ChannelFactory</returns>
-      public DuplexChannelFactory<IGenericPenContractAsync> CreatePenFactory(string url, Common.IProgressCallback eventTarget)
+      public DuplexChannelFactory<IGenericPenContractAsync> CreatePenFactory(string url, Common.IProgressCallback eventTarget, TimeSpan? operationTimeout = null)
       {
          DuplexChannelFactory<IGenericPenContractAsync> result = null;
          try
          {
-            Binding binding = ServiceSettings.Instance.CreateBinding();
+            Binding binding = CreateBinding(operationTimeout);
             EndpointAddress endpoint = new EndpointAddress(url); 
             result = new DuplexChannelFactory<IGenericPenContractAsync> (eventTarget, binding, endpoint);
          }
@@ -104,14 +127,15 @@
 
       /// <summary>
       /// Same steps as CreatePenFactory, but a failure is logged and null is returned instead of
-      /// the exception being thrown.
-      /// </summary>
-      public DuplexChannelFactory<IPenUpgraderContractAsync> CreatePenUpgraderFactory(string url, Common.IProgressCallback eventTarget)
+      /// the exception being thrown. The optional operationTimeout works as it does there, so an
+      /// upgrade can be given a longer limit per call than other pen traffic.
+      /// </summary>
+      public DuplexChannelFactory<IPenUpgraderContractAsync> CreatePenUpgraderFactory(string url, Common.IProgressCallback eventTarget, TimeSpan? operationTimeout = null)
       {
           DuplexChannelFactory<IPenUpgraderContractAsync> result = null;
           try
           {
-              Binding binding = ServiceSettings.Instance.CreateBinding();
+              Binding binding = CreateBinding(operationTimeout);
               EndpointAddress endpoint = new EndpointAddress(url);
               result = new DuplexChannelFactory<IPenUpgraderContractAsync>(eventTarget, binding, endpoint);
           }
@@ -126,13 +150,14 @@
         /// Create a channel Factory for communicating with emulated pen. 
         /// </summary>
         /// <param name="url">An absolute address to pen service</param>
+        /// <param name="operationTimeout">Time limit for a single call, or null to keep the limit from ServiceSettings</param>
         /// <returns>A reference to the ChannelFactory</returns>
-      public ChannelFactory<IEmulatedPenContract> CreatePenEmulationFactory(string url)
+      public ChannelFactory<IEmulatedPenContract> CreatePenEmulationFactory(string url, TimeSpan? operationTimeout = null)
       {
           ChannelFactory<IEmulatedPenContract> result = null;
           try
           {
-              Binding binding = ServiceSettings.Instance.CreateBinding();
+              Binding binding = CreateBinding(operationTimeout);
               EndpointAddress endpoint = new EndpointAddress(url);
               // No callback object is needed here, so a plain ChannelFactory is built rather than
               // a duplex one.
@@ -152,13 +177,14 @@
         /// Create a channel Factory for communicating with diagnostic interface. 
         /// </summary>
         /// <param name="url">An absolute address to pen service</param>
+        /// <param name="operationTimeout">Time limit for a single call, or null to keep the limit from ServiceSettings</param>
         /// <returns>A reference to the ChannelFactory</returns>
-      public ChannelFactory<IDiagnosticsContract> CreateDiagnosticFactory(string url)
+      public ChannelFactory<IDiagnosticsContract> CreateDiagnosticFactory(string url, TimeSpan? operationTimeout = null)
       {
           ChannelFactory<IDiagnosticsContract> result = null;
           try
           {
-              Binding binding = ServiceSettings.Instance.CreateBinding();
+              Binding binding = CreateBinding(operationTimeout);
               EndpointAddress endpoint = new EndpointAddress(url);
               result = new ChannelFactory<IDiagnosticsContract>(binding, endpoint);
               // Logged only on success, together with the url, so the diagnostic address in use
